The reconnect overlay offers one fixed behaviour: it retries from a count of 20 seconds, then closes the socket and shows the error dialog that leads to the login scene. A scene that wants to wait longer, give up sooner or handle failure itself has no way to ask for that.

Let callers of ShowWithReconnect optionally choose the length of the retry period and supply their own action for when it fails, in place of the dialog. The overlay must stay up for the whole chosen period, with at least one attempt. Calls without arguments must behave as today.

ShowWithReconnect takes no arguments, and everything it decides is fixed inside it. The countdown starts from TIME_RECONNECTION, which is 20, the overlay spins for a literal 50 seconds, and when the count runs out the coroutine dismisses the overlay, closes the socket and opens the error dialog. The header comment says that this dialog leads to the login scene. So the overlay picks both how patient the game is and what happens to the player afterwards.

That is a reasonable default but a poor only choice. A scene in the middle of a round may want to wait longer than a menu does, and a scene with an offline state of its own may not want the player sent to log in again. Today such a scene would have to write its own retry loop beside this one. Show already takes a duration and a callback, so giving the reconnect variant the same two choices fits the way the class is used.

I am making both choices optional parameters of the existing method. The base scene calls ShowWithReconnect with no arguments, and that call still compiles and resolves to a count of 20 and no callback. The alternative is a second public method for the custom case, but that would leave two entry points to the same countdown, and each would have to stop the other's run.

The length cannot simply be passed through, because of the spin. The present comment says the 50-second spin outlasts the countdown, and that holds only while the count is 48 or less. With a starting count of 60 the coroutine waits 1 second and then twenty intervals of 3 seconds, 61 seconds in all. A 50-second spin would end first, and its timeout would take the overlay away while the retries are still under way, with no failure handling reached.

The spin therefore has to follow the count. I am using the chosen length plus a margin of 30 seconds. For the default that gives 20 + 30 = 50, exactly the present value, and for 60 it gives 90, comfortably past 61. Because the count drops in steps of 3, the countdown can overrun the requested number by at most 3 seconds, counting the initial wait, so the margin also leaves ample room for frame delays on long runs.

Two more values show the behaviour. With no arguments the count still runs 17, 14, 11, 8, 5, 2, -1, which is seven attempts, and the dialog follows. With 8 it runs 5, 2, -1, so there are three attempts over about 10 seconds under a 38-second spin. A length of zero or less would skip the attempts altogether and go straight to failure, which makes no sense for a method with this name, so I raise it to 1, which gives one attempt.

The coroutine is started and stopped by its name, and StartCoroutine by name carries only one argument. Rather than change how it is stopped, I keep the two settings in private fields that ShowWithReconnect writes just before starting the countdown. Each call stops the previous run first and overwrites both fields, so the latest call wins completely. A plain call after a customised one goes back to 20 and the dialog, with no leftover callback.

On failure the order stays as it is: dismiss, close the socket, then react. Only the last step varies. With a callback the coroutine runs it and ends; without one it falls through to the dialog as now. I keep the socket close ahead of the callback because giving up on the connection is this method's own job, and a caller should not have to remember it. The method's summary says so, because anyone supplying a callback needs to know the socket is already closed.

The likeliest thing for a callback to do is offer another try by calling ShowWithReconnect again, perhaps at once. That writes a new callback into the field while the old one is still running, so clearing the field afterwards would wipe the new value. I copy the callback to a local and clear the field before invoking it. Nothing in the coroutine follows the invocation, so restarting the countdown from there should be safe. The overlay is probably still fading out at that moment, so I still have to check that showing it again reverses the fade.

A test should pin down that the default call makes seven attempts, spins for 50 seconds and ends in the dialog. It should also show that a length of 60 keeps the overlay up until the countdown itself finishes, that a callback runs once after the socket is closed and no dialog appears, that zero still makes one attempt, and that a callback which starts a new run with another callback gets that second one called. The header comment also needs to mention the callback, since it currently promises the dialog in every case.

@@ -4,8 +4,9 @@
  * the optional timeout callback runs. _dismissSerial stamps each fade-out so that a late
  * completion cannot hide an overlay shown again in the meantime, and _fadingOut lets Show fade
  * back in during a fade-out. ShowWithReconnect keeps the overlay up while it retries the
- * connection. When those attempts run out, it dismisses the overlay, closes the socket and shows
- * an error dialog that leads to the login scene.
+ * connection. When those attempts run out, it dismisses the overlay, closes the socket and then
+ * either runs the caller's failure callback or, without one, shows an error dialog that leads to
+ * the login scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 
     private const int RECONNECT_INTERVAL = 3;
 
+    /// <summary>
+    /// Seconds added to the reconnect length to get the spin's duration, so that the countdown ends
+    /// before the spin does.
+    /// </summary>
+    private const float RECONNECT_SPIN_MARGIN = 30f;
+
     private const string PATH_PREFAB = "Prefab/CustomUI/LayerWaitting";
 
     public RotateScript _rotateIcon;
@@ -35,6 +42,17 @@
     /// treated as hidden by Show.
     /// </summary>
     private bool _fadingOut = false;
+
+    /// <summary>
+    /// The count that the reconnect countdown starts from; set by each ShowWithReconnect.
+    /// </summary>
+    private int _reconnectSeconds = TIME_RECONNECTION;
+
+    /// <summary>
+    /// Runs instead of the error dialog when the reconnect countdown runs out; null means the
+    /// dialog is shown. Set by each ShowWithReconnect.
+    /// </summary>
+    private System.Action _onReconnectFailed = null;
 
     /// <summary>
     /// Gets the instance.
@@ -124,19 +142,28 @@
         // completes.
         return gameObject.activeInHierarchy;
     }
-    public void ShowWithReconnect()
+    /// <summary>
+    /// Shows the overlay and retries the connection until the countdown runs out.
+    /// </summary>
+    /// <param name="nSeconds">Approximate length of the retry period; values below 1 count as 1,
+    /// so at least one attempt is made.</param>
+    /// <param name="OnFailedCallBack">Runs when the countdown runs out, after the socket has been
+    /// closed, in place of the error dialog.</param>
+    public void ShowWithReconnect(int nSeconds = TIME_RECONNECTION, System.Action OnFailedCallBack = null)
     {
         // Stopping the running countdown first means a repeated call starts again from the full
-        // count.
+        // count, with the length and callback of the latest call.
         StopCoroutine("CountDownReconnect");
-        // The 50-second spin outlasts the countdown, so the timeout is normally reached through
-        // the countdown below.
-        Show(50f, null);
+        _reconnectSeconds = Mathf.Max(nSeconds, 1);
+        _onReconnectFailed = OnFailedCallBack;
+        // The spin outlasts the countdown (50 seconds for the default 20), so the timeout is
+        // normally reached through the countdown below.
+        Show(_reconnectSeconds + RECONNECT_SPIN_MARGIN, null);
         StartCoroutine("CountDownReconnect");
     }
     IEnumerator CountDownReconnect( )
     {
-        int nCount = TIME_RECONNECTION;
+        int nCount = _reconnectSeconds;
 
         yield return new WaitForSeconds(1f);
         // With 20 and steps of 3, the count runs 17, 14, 11, 8, 5, 2, -1, giving 7 connect
@@ -152,6 +179,17 @@
 
         Dismiss();
         GlobalService.GetIntansce().CloseSocket("reconnect waitting");
+
+        // The field is cleared before the callback runs, so that the callback may itself call
+        // ShowWithReconnect with a new one.
+        System.Action OnFailedCallBack = _onReconnectFailed;
+        _onReconnectFailed = null;
+        if (OnFailedCallBack != null)
+        {
+            OnFailedCallBack();
+            yield break;
+        }
+
         DialogManager.GetInstance().AddDialog(LanguageManager.Instance.GetTextValue(LanguageKey.Dialog_ErrorTitle),
            LanguageManager.Instance.GetTextValue(LanguageKey.Dialog_FailReconnect), 1, (isOK) =>
         {
